When menu items are based on each other in a circle, for example item A based on B and B based on A, building the menu does not fail cleanly. The depth calculation never finishes, and the process dies from stack exhaustion without saying which menu items are wrong. Such data should instead produce an ordinary exception whose message names the item being built and shows the whole chain of menu item IDs up to the repeat. Asking for the same item again must fail the same way, not return a half-built result. Menus without circles must build as they do today.

GetItemInfo registers an item, goes through what MenuBuilder.GetBaseItems returns for it, and links each item to the next base with a depth one higher than the last. All of this assumes that the chain ends. The header comment promises that a base's depth is at least one more than the depth of any item built on it, and no set of numbers can satisfy that promise when an item is its own base, directly or through others.

The failure comes from the Depth setter. When the value rises and Base is not null, it sets this.Base.Depth to m_depth + 1, which runs the same setter on the next info. That recursion stops only at an info without a Base, or at one whose depth is already high enough. In a circle, every round arrives with a larger value than the one before, so neither stop is reached. .NET does not let code catch the resulting stack overflow, so the whole process goes down. GetBaseIDs follows the same Base links, so a circle would be harmful there too.

Take A based on B and B based on A. At present A starts at 0 and B gets 1, and then A comes up again as the third item, with depth 2. Raising A to 2 pushes B to 3, which pushes A to 4, then B to 5, and so on until the stack is gone. With the check in place, the second appearance of A raises an InvalidOperationException whose message ends with the IDs of A, B and A joined by arrows. For a sound chain of A, B and C, the depths stay 0, 1 and 2.

I considered putting a guard in the Depth setter, but by then the circular links already exist, and the setter knows only its own item and its direct base. It could not describe the chain without walking it again. A maximum depth would be worse, because it would need an arbitrary limit and would still not say which items are at fault. The place that sees the whole chain in order is the walk over the bases, so the check belongs there.

The timing of the check matters as much as the check itself. The item is currently registered before its bases are walked, and a registered item is returned as it is on the next request. If the exception came in the middle of linking, a second request would quietly return an info with an incomplete chain. I therefore collect and check all bases first, and only then register and link anything. This also means that if GetBaseItems itself throws, the item is no longer left registered, so the next request tries again.

The repeat does not have to be the starting item. A chain of A, B, C and then B is just as broken, so the set of visited items starts with the requested item and grows with each base. It is a HashSet of MenuItem with the default comparer, the same notion of equality that a dictionary keyed by MenuItem uses by default. The message shows the complete path, so the circle can be found even when the requested item is not part of it.

The check stops at the first repeat, which is enough if GetBaseItems produces its items one by one. If it builds the complete sequence before returning, it may itself fail to finish on circular data, and that still has to be checked separately. MenuBuilder calls both GetItemInfo and GetBaseIDs while it builds the menu, and the new exception will probably pass straight through it to whatever handles errors above.

Tests should cover an item based on itself, a circle of two, and a circle that starts further up the chain, each expecting the IDs in order in the message. One test should request the same broken item twice and expect the exception both times. Another should pin the depths 0, 1 and 2 for a plain chain of three.

@@ -1,7 +1,9 @@
 /*
  * Builds, for each menu item, a record linking it to its chain of base items and giving it a
  * depth. A base's depth always ends up at least one more than the depth of any item built on it.
- * GetItemInfo registers an item and walks its bases the first time that item is asked for.
+ * GetItemInfo walks an item's bases, then registers and links them, the first time that item is
+ * asked for. A chain in which an item comes up twice is rejected with an exception, because its
+ * depths could never be settled.
  * GetBaseIDs then follows the resulting Base links.
  */
 using System;
@@ -37,6 +39,8 @@
                 if (m_depth < value)
                 {
                     this.m_depth = value;
+                    // This ends only because the Base chain ends. MenuBuildingContext rejects a
+                    // circular chain before it sets any Base link.
                     if (this.Base != null)
                         this.Base.Depth = m_depth + 1;
                 }
@@ -69,13 +73,17 @@
             // other item's base is returned as it is, with whatever Base link was set then.
             if (!ItemsInfo.TryGetValue(item, out info))
             {
+                // Checked before anything is registered, so a rejected item leaves no half-linked
+                // entry behind for the next request to return.
+                List<MenuItem> baseItems = GetCheckedBaseItems(item);
+
                 info = this.CreateAndAddItemInfo(item);
 
                 MenuBuildingInfo iter = info;
                 int depth = iter.Depth;
                 // Depth grows by one per step. With bases B then C for a new item A, the depths
                 // are A 0, B 1 and C 2.
-                foreach (MenuItem baseItem in MenuBuilder.GetBaseItems(item))
+                foreach (MenuItem baseItem in baseItems)
                 {
                     depth++;
                     MenuBuildingInfo baseInfo = this.CreateAndAddItemInfo(baseItem);
@@ -105,6 +113,38 @@
             return baseInfo;
         }
 
+        /// <summary>
+        /// Returns the bases of the item in the order of the chain. The walk stops at the first
+        /// item that comes up a second time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The base chain is circular.</exception>
+        private static List<MenuItem> GetCheckedBaseItems(MenuItem item)
+        {
+            List<MenuItem> baseItems = new List<MenuItem>();
+            HashSet<MenuItem> visited = new HashSet<MenuItem>();
+            visited.Add(item);
+
+            foreach (MenuItem baseItem in MenuBuilder.GetBaseItems(item))
+            {
+                if (!visited.Add(baseItem))
+                    throw new InvalidOperationException(DescribeCircle(item, baseItems, baseItem));
+
+                baseItems.Add(baseItem);
+            }
+            return baseItems;
+        }
+
+        private static string DescribeCircle(MenuItem item, List<MenuItem> baseItems, MenuItem repeatedItem)
+        {
+            string chain = item.MenuItemID.ToString();
+            foreach (MenuItem baseItem in baseItems)
+                chain += " -> " + baseItem.MenuItemID;
+            chain += " -> " + repeatedItem.MenuItemID;
+
+            return string.Format("Menu item {0} cannot be built because its base items form a circle: {1}",
+                item.MenuItemID, chain);
+        }
+
         public List<Guid> GetBaseIDs(MenuItem item)
         {
             List<Guid> list = new List<Guid>();
